The choice to offer target and tinnitus curves alongside the instrument response curves is made only once, the first time the curve factories are requested. If the configuration's ShowTarget or ShowTinnitus flag changes afterwards, the provider keeps its first answer: a curve switched on never appears and one switched off never goes away. Each request should reflect the flags as they are at that moment, with the order unchanged and the same factory reused when a curve is hidden and shown again. A set already handed out should not change under whoever is reading it.

The UiCurvesFactories getter builds its answer behind a single null check on the uiCurvesFactories field. On the first read it creates a collection holding an InstrumentResponseCurvesFactory, then looks at Configuration.ShowTarget and Configuration.ShowTinnitus and adds a factory for each flag that is set. Every later read finds the field filled and returns the same collection without looking at either flag again.

That means one field holds two different things. One is the set of factory objects, which is reasonable to keep because their constructor arguments come from the provider. The other is the decision about which of them are wanted, and that belongs to the configuration. Keeping the second together with the first is the cause of the fault: the flags are treated as if they were constructor arguments, while they are read from a configuration object that the provider merely refers to.

Take a provider whose configuration has ShowTarget false and ShowTinnitus false at the first read. The present getter stores a collection of one factory, the instrument response one. If ShowTarget then becomes true, the next read still returns that one-element collection and no target curve can come from it. With the new getter the first read gives the same single factory, and the read after the change gives two: the same instrument response factory followed by a TargetResponseCurvesFactory.

The other direction is just as wrong today. Start with both flags true and the first read stores three factories. Set ShowTinnitus to false and the present getter still returns three, so the tinnitus curve stays on offer although the configuration says it should be hidden. Under the new lines the second read returns two, instrument response and target. Setting the flag back to true gives three again, and the third is the very TinnitusCurveFactory object from the first read.

The simplest repair would be to drop the field and construct everything on each read. I don't want that, because today repeated reads return the same factory objects, and the base class or a factory may well rely on that identity or keep state in it. I can't rule that out from here, so keeping each factory once it exists is the safe choice. It also avoids repeating whatever work the constructors do.

Another option is to remember the flag values beside the collection and rebuild when they differ. That needs two more fields for bookkeeping and would still replace the instrument response factory whenever an unrelated flag moves, unless the rebuild were made selective. Three fields, one per factory, say the same thing more directly: each is null until first needed, and the flags only decide what is included in the answer.

I also considered keeping the shared collection and adding or removing entries in place. If a reader were still going through it while another read noticed a changed flag, the enumeration would fail because the collection had been modified. Building a fresh Collection on every read avoids this, since a set already handed out stays as it was. The cost is a small allocation of at most three references, which is nothing next to producing curves.

The order has to stay as it is: instrument response first, target second, tinnitus third. Order could affect drawing or legends downstream, so I keep the two flag checks in their present sequence and add to the new collection in that sequence. Because the order is written out in the getter, it does not depend on which factory happened to be created first. If tinnitus is shown before target has ever been on, a later read with both flags set still puts target ahead of tinnitus.

The optional factories are still created only when their flag is set. A provider that never shows tinnitus never constructs a TinnitusCurveFactory, exactly as now, so nothing new is demanded of tinnitusSupport in that case. The one shift in timing is that a factory may now be constructed on a later read than the first. Its arguments are the same expressions as before, and Rationale has only a getter, so the target factory receives the value the provider was constructed with. I adjust the comment on Rationale to say when it is handed over.

Several providers derive from this class, and the speech mapping ones override CreateResponseDefinitions, which receives a single factory. They keep getting factories of the same types with the same arguments, and the signature of UiCurvesFactories is untouched. With flags that never change after the first read, every read yields the same factories in the same order as today. Only the collection object around them is new each time, and since the property is typed as IEnumerable I don't expect anyone to depend on that object's identity.

What this cannot settle is whether the consumer asks again after a flag changes. The provider can only answer correctly when it is asked; if the base class keeps curves or definitions of its own, that would need the same kind of attention, and it is worth checking. The file's opening comment says the flags count as they are at first use, which would become false, so it has to change as well. I leave synchronisation as it is: the present getter has no locking, and this fix gives no reason to introduce any.

A test can expose the protected property through a small subclass and change the flags between reads. It should pin down that turning ShowTarget on after the first read adds the target factory in second place, that turning ShowTinnitus off removes the third, and that turning it on again returns the same instance. It should also check that a sequence obtained before a change still has its old contents, and that the instrument response factory is the same object on every read whatever the flags do.

@@ -1,6 +1,7 @@
 /*
  * Frequency curve provider for instrument response curves, with target and tinnitus curves added
- * when the configuration's show flags are set at first use. Response definitions are not one per
+ * while the configuration's show flags are set; the flags are read each time the factories are
+ * requested. Response definitions are not one per
  * curve type. Instead, each source curve type of a factory that the configuration supports gets
  * one definition per configured input level. Near-threshold and near-MCL frequency responses
  * always use a pure warble tone stimulus; other types follow the configured signal type.
@@ -26,10 +27,15 @@
     {
         private readonly ITechnicalSettingsManager technicalSettingsManager;
         private readonly ITinnitusSupport tinnitusSupport;
-        private Collection<UiCurvesFactory> uiCurvesFactories;
+        // Each factory is created when first needed and then kept, so a curve that is hidden and
+        // shown again comes from the same factory.
+        private UiCurvesFactory instrumentResponseFactory;
+        private UiCurvesFactory targetFactory;
+        private UiCurvesFactory tinnitusFactory;
 
         /// <summary>
-        /// Passed to the target factory; being protected, subclasses can also read it.
+        /// Passed to the target factory when target curves are first shown; being protected,
+        /// subclasses can also read it.
         /// </summary>
         protected Rationale Rationale { get; }
 
@@ -48,28 +54,27 @@
         {
             get
             {
-                if (uiCurvesFactories == null)
+                if (instrumentResponseFactory == null)
                 {
-                    // The instrument response factory is always present; the other two depend on
-                    // flags read only during this first build.
-                    uiCurvesFactories = new Collection<UiCurvesFactory>
-                    {
-                        new InstrumentResponseCurvesFactory(this.technicalSettingsManager, this.Configuration, this.FittingSessionId, this.Side, this.Locale, this.LabelKeyDecorator)
-                    };
-
-                    if (Configuration.ShowTarget)
-                    {
-                        uiCurvesFactories.Add(new TargetResponseCurvesFactory(this.Configuration, this.Rationale, this.Locale, this.LabelKeyDecorator));
-                    }
-
-                    if (Configuration.ShowTinnitus)
-                    {
-                        uiCurvesFactories.Add(new TinnitusCurveFactory(this.tinnitusSupport,
-                            Configuration, FittingSessionId, Locale));
-                    }
+                    instrumentResponseFactory = new InstrumentResponseCurvesFactory(this.technicalSettingsManager, this.Configuration, this.FittingSessionId, this.Side, this.Locale, this.LabelKeyDecorator);
                 }
 
-                return uiCurvesFactories;
+                // The instrument response factory is always present; the other two follow the show
+                // flags as they are at this read. The collection is new each time, so one handed
+                // out earlier does not change while it is being enumerated.
+                var factories = new Collection<UiCurvesFactory> { instrumentResponseFactory };
+
+                if (Configuration.ShowTarget)
+                {
+                    factories.Add(GetOrCreateTargetFactory());
+                }
+
+                if (Configuration.ShowTinnitus)
+                {
+                    factories.Add(GetOrCreateTinnitusFactory());
+                }
+
+                return factories;
             }
         }
 
@@ -80,6 +85,27 @@
             // time it is enumerated.
             return factory.SourceCurveTypes.Where(curveType => Configuration.SupportedCurveTypes.Contains(curveType))
                 .SelectMany(curveType => CreateLevelDependentResponseDefinitions(curveType));
+        }
+
+        private UiCurvesFactory GetOrCreateTargetFactory()
+        {
+            if (targetFactory == null)
+            {
+                targetFactory = new TargetResponseCurvesFactory(this.Configuration, this.Rationale, this.Locale, this.LabelKeyDecorator);
+            }
+
+            return targetFactory;
+        }
+
+        private UiCurvesFactory GetOrCreateTinnitusFactory()
+        {
+            if (tinnitusFactory == null)
+            {
+                tinnitusFactory = new TinnitusCurveFactory(this.tinnitusSupport,
+                    Configuration, FittingSessionId, Locale);
+            }
+
+            return tinnitusFactory;
         }
 
         private IEnumerable<ResponseDefinition> CreateLevelDependentResponseDefinitions(CurveType curveType)
